Stepping through stock transfers with first, previous, next and last always walks every transfer of the property. Someone working through the unposted transfers, or those of one branch, has to step over all the others by hand, although the search can already be narrowed by both. Let each of the four steps optionally be limited to posted or unposted transfers, to one source branch, or to both together. When no limit is given, the steps must return exactly what they return today, and existing calls must keep compiling unchanged.

The four stepping methods, getNext, GetFirst, GetLast and GetPrevious, each run one HQL query over StockTransferVO. Each restricts it to the property of the transfer it is handed, orders by Number in one direction and takes a single row. The two relative steps also compare Number with the current one, strictly greater for getNext and strictly less for GetPrevious. Nothing else takes part in the choice, so the neighbour is always the nearest number in the property, whatever its posting state or branch.

That is right for browsing a whole sequence and awkward for working through part of it. The business layer already passes isPosted and branch to GetBySearch, so a user can probably list one branch's unposted transfers, open one, and then find that next leads to something the list did not contain. The need is to let the steps accept the same two criteria. I leave the other search criteria alone, because posting state and branch are properties of the transfer itself and are the ones that most naturally split a sequence into separate work.

Take a property with Number 5 posted, 7 unposted, 9 posted and 12 unposted. Under the present query, getNext from 5 gives 7 and GetPrevious from 12 gives 9, with no way to ask for anything else. With isPosted true, getNext from 5 gives 9. With isPosted false, GetPrevious from 12 gives 7. GetLast gives 12 today and 9 when only posted transfers are wanted, while GetFirst gives 5 today and 7 when only unposted ones are.

The branch condition works the same way. If 5 and 12 belong to one branch and 7 and 9 to another, getNext from 5 limited to the first branch gives 12. Given together with isPosted true it gives null, because 12 is unposted and nothing later in that branch qualifies. Both conditions are joined with AND, so asking for both narrows the walk further and never widens it.

The new parameters go at the end of each signature and default to null. The forms layer calls each step with just the transfer, and those calls keep compiling and mean what they mean now. I use a nullable bool for the posting state because there are three wishes to express: posted, unposted and no preference. A plain bool would have to give up one of them. The branch is a BranchVO, like the one the search takes, so a caller holding search criteria can hand over the same objects.

There are two ways to make a condition optional here. The file header describes value-plus-flag pairs, where the clause is always in the query and a second parameter switches it off. I prefer to add the clause only when its criterion is given. With neither criterion, the query then has the same conditions and the same ordering as before, which is the simplest way to be sure that today's callers see no difference. It also keeps an extra OR out of a query that runs each time a user moves to another transfer.

The risk with conditional clauses is that the text and the parameter binding drift apart: a clause without a bound parameter fails, and so does a parameter without a clause. Repeating two checks for text and two for binding in four methods would invite exactly that. So one private helper, CreateStepQuery, builds the text and binds the optional values in the same place. The methods keep their own number comparison, property condition and direction, and still bind number and propertyId themselves.

The helper needs the conditions to land between the WHERE clause and the ORDER BY, so it receives those two pieces separately. That makes it depend on two things in its callers: the alias must be st, and the first piece must end inside the WHERE clause. All four queries already use st and already have a property condition there, so an added AND is always valid. I state both requirements in the helper's comment, since a fifth query with another alias would only fail when it runs. Only fixed text is joined into the query, and the actual values always travel as parameters.

The transfer the user starts from need not match the criteria. Since getNext and GetPrevious compare only its Number, starting from unposted 7 and asking for posted transfers gives 9 forwards and 5 backwards. I want that behaviour, because a transfer may be posted while it is open, and the user should still be able to carry on from it. GetFirst and GetLast ignore the number altogether and use the passed transfer only for its property.

Null results become a little more common. Today GetFirst and GetLast return null only when the property has no transfers, while with a criterion they also do so when none match. That agrees with the relative steps, which already return null at either end, but a screen that starts using the criteria has to cope with it. The comments on all four methods need to mention the narrowing, and the file header should too, because it describes the steps as going through one property's transfers without qualification.

Branch here means the transfer's own Branch, the one it leaves from, and not its ToBranch. A transfer sent to the chosen branch from elsewhere is therefore skipped. I put this in the helper's comment because the word alone could be read either way. A transfer with no branch, if the mapping allows one, matches no branch criterion but still appears when none is given.

A test should save the four transfers above in one property and check each step with no criteria, with isPosted true and with isPosted false, including the null at both ends. A second branch then covers the branch criterion alone and both together, plus a start from a transfer that does not match. The case without criteria matters most, since it protects every existing caller. Offering the choice on screen is separate work: the forms layer wrappers pass only the transfer and will have to accept and forward the new arguments.

@@ -2,7 +2,8 @@
  * Queries stock transfers and their item rows through NHibernate, scoping every numbering,
  * navigation and lookup to one stock transfer property, so each property keeps its own sequence of
  * Number and Code values. The number-based methods give the next number to assign and let a caller
- * step first, previous, next and last through one property's transfers. The search method builds a
+ * step first, previous, next and last through one property's transfers, optionally only through
+ * those with a given posting state or source branch. The search method builds a
  * filtered projection from many optional criteria using value-plus-flag parameter pairs. A
  * separate method loads the item rows for a list of transfer ids and tags each row with its
  * transfer id. Single-entity lookups return null when nothing matches.
@@ -73,17 +74,22 @@
     /// <summary>
     /// Returns the transfer with the smallest Number greater than the given one in the same
     /// property, or null at the end of the sequence. For example, Number 7 with existing 5, 9 and
-    /// 12 gives 9.
-    /// </summary>
-    public async Task<StockTransferVO> getNext(StockTransferVO stockTransfer)
-    {
-        return await Session.CreateQuery(@"
+    /// 12 gives 9. A given isPosted or branch skips the transfers that do not match it; the given
+    /// transfer itself need not match.
+    /// </summary>
+    public async Task<StockTransferVO> getNext
+    (
+        StockTransferVO stockTransfer,
+        bool? isPosted = null,
+        BranchVO? branch = null
+    )
+    {
+        return await CreateStepQuery(@"
 			FROM StockTransferVO as st
 			WHERE
 			st.Number > :number
 			AND st.StockTransferProperty.Id = :propertyId
-			ORDER BY st.Number ASC
-			")
+			", "ORDER BY st.Number ASC", isPosted, branch)
         .SetMaxResults(1)
         .SetParameter("number", stockTransfer.Number)
         .SetParameter("propertyId", stockTransfer.StockTransferProperty.Id)
@@ -92,36 +98,40 @@
 
     /// <summary>
     /// Returns the property's first transfer by ascending Number. SetMaxResults(1) keeps
-    /// UniqueResult from failing when the property holds several transfers.
+    /// UniqueResult from failing when the property holds several transfers. With isPosted or
+    /// branch given, it is the first matching transfer, or null if none matches.
     /// </summary>
     public async Task<StockTransferVO> GetFirst
     (
-        StockTransferVO stockTransfer
-    )
-    {
-        return await Session.CreateQuery(@"
+        StockTransferVO stockTransfer,
+        bool? isPosted = null,
+        BranchVO? branch = null
+    )
+    {
+        return await CreateStepQuery(@"
             FROM StockTransferVO as st
             WHERE st.StockTransferProperty.Id = :propertyId
-            ORDER BY st.Number ASC
-            ")
+            ", "ORDER BY st.Number ASC", isPosted, branch)
             .SetParameter("propertyId", stockTransfer.StockTransferProperty.Id)
             .SetMaxResults(1)
             .UniqueResultAsync<StockTransferVO>();
     }
 
     /// <summary>
-    /// Mirrors GetFirst: returns the highest-numbered transfer of the property.
+    /// Mirrors GetFirst: returns the highest-numbered transfer of the property, narrowed by
+    /// isPosted and branch in the same way.
     /// </summary>
     public async Task<StockTransferVO> GetLast
     (
-        StockTransferVO stockTransfer
-    )
-    {
-        return await Session.CreateQuery(@"
+        StockTransferVO stockTransfer,
+        bool? isPosted = null,
+        BranchVO? branch = null
+    )
+    {
+        return await CreateStepQuery(@"
             FROM StockTransferVO as st
             WHERE st.StockTransferProperty.Id = :propertyId
-            ORDER BY st.Number DESC
-            ")
+            ", "ORDER BY st.Number DESC", isPosted, branch)
             .SetParameter("propertyId", stockTransfer.StockTransferProperty.Id)
             .SetMaxResults(1)
             .UniqueResultAsync<StockTransferVO>();
@@ -130,20 +140,22 @@
 
     /// <summary>
     /// Returns the transfer with the largest Number below the given one in the same property, or
-    /// null at the start. For example, Number 9 with existing 5, 7 and 12 gives 7.
+    /// null at the start. For example, Number 9 with existing 5, 7 and 12 gives 7. isPosted and
+    /// branch narrow the step as they do in getNext.
     /// </summary>
     public async Task<StockTransferVO> GetPrevious
     (
-        StockTransferVO stockTransfer
-    )
-    {
-            return await Session.CreateQuery(@"
+        StockTransferVO stockTransfer,
+        bool? isPosted = null,
+        BranchVO? branch = null
+    )
+    {
+            return await CreateStepQuery(@"
             FROM StockTransferVO as st
             WHERE
             st.Number < :number
             AND st.StockTransferProperty.Id = :propertyId
-            ORDER BY st.Number DESC
-            ")
+            ", "ORDER BY st.Number DESC", isPosted, branch)
             .SetMaxResults(1)
             .SetParameter("number", stockTransfer.Number)
             .SetParameter("propertyId", stockTransfer.StockTransferProperty.Id)
@@ -152,6 +164,37 @@
 
 
 
+
+    /// <summary>
+    /// Creates the query behind getNext, GetFirst, GetLast and GetPrevious. The hql must alias the
+    /// transfer as st and end inside its WHERE clause, so that the optional conditions can follow.
+    /// A null isPosted or branch adds no condition. The branch is compared with the transfer's
+    /// Branch, not with its ToBranch.
+    /// </summary>
+    private IQuery CreateStepQuery(string hql, string orderBy, bool? isPosted, BranchVO? branch)
+    {
+        string optionalConditions = string.Empty;
+        if (isPosted.HasValue)
+        {
+            optionalConditions += " AND st.IsPost = :isPosted ";
+        }
+        if (branch != null)
+        {
+            optionalConditions += " AND st.Branch.Id = :branchId ";
+        }
+
+        // Each parameter is bound only when its clause was added above.
+        var query = Session.CreateQuery(hql + optionalConditions + orderBy);
+        if (isPosted.HasValue)
+        {
+            query.SetParameter("isPosted", isPosted.Value);
+        }
+        if (branch != null)
+        {
+            query.SetParameter("branchId", branch.Id);
+        }
+        return query;
+    }
 
     /// <summary>
     /// Returns true when another transfer in the same property already uses this Code. Excluding
